Enums marked with FlagsAttribute cannot be edited through this converter. A combined value prints as "Read, Write", but converting that text back gives default(T), so the setting is silently lost. Combinations are also reported as invalid, and the standard values are declared to be the only choices.

For flags enums, comma-separated member names should convert to the combined value, ignoring spaces around names and accepting every declared name, aliases included. Combinations of named members should be valid, and the list should be suggestions only. Matching stays case-sensitive, numbers stay unrecognised, and other enums behave as before.

The converter treats every enum as a set of mutually exclusive choices. ConvertFrom looks the whole string up in the dictionary and, if there is no entry, returns Default. That is right for an ordinary enum, but a flags enum legitimately holds values that no single member name describes. The runtime prints such a value as member names joined by a comma and a space, and this class cannot read that text back.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. A property holding 3 prints as "Read, Write". Under the present lines TryGetValue looks for a key spelled exactly "Read, Write", misses, and the method returns Default, which is 0. There is no exception and no message, so confirming the displayed text unchanged is enough to clear both flags. With the new lines the lookup still misses, but the text is then read as a list of names and the result is 3.

The parsing is only one of three places that hold the one-member assumption. GetStandardValuesExclusive answers true, which tells an editor that nothing outside the list may be entered, and IsValid relies on Enum.IsDefined, which is false for 3 in this enum because no member has that value. Fixing the conversion alone would leave an editor free to refuse the text before it arrives, or a caller free to reject the result afterwards. All three answers have to agree, so I change them together and make each depend on the same test for FlagsAttribute.

For the parsing I considered handing the string straight to Enum.Parse. It understands commas and trims spaces, but it also accepts numeric text, so "5" would become Read and Execute. The existing comment in ConvertFrom says plainly that "5" falls through to Default, and I want that to hold for flags enums too. So each part is first checked with Enum.IsDefined against the declared names, which is an exact, case-sensitive comparison when given a string, and only then does Enum.Parse combine them. By that point every part is known to be a real name, so Enum.Parse cannot fail on the text or take it as a number.

I check the parts against declared names rather than against the dictionary because of aliases. If two members share a value, the runtime may print one of them when the value stands alone and the other inside a combination. The dictionary probably holds only one spelling per value, so using it for the parts could reject text the runtime itself produced. The consequence is that for flags enums any declared alias is accepted, also on its own, and a lone name with spaces around it is accepted as well. Both are harmless and belong in the stated behaviour.

A partly wrong list needs a decision. "Read, Wriet" could yield Read alone, but dropping the unknown part would store something the user did not ask for without saying so. I keep the existing rule for unknown strings: if any part is not a member name, the whole text gives Default. The same rule covers "Read," and the empty string, since an empty part is not a name, and "read, Write", since case matters.

Validity of a typed value is a question about bits, not about text. Formatting the value and checking the names would nearly work, but overlapping composite members defeat it: with only A = 3 and B = 6 declared, A combined with B is 7, and the runtime takes B first, is left with 1, and prints "7". So I gather the bits of every member wholly contained in the value and compare the union with the value. For 3 in the Read, Write, Execute enum the union is 3, so it is valid; for 9 it is 1, so the code goes on to Enum.IsDefined, which says false as it does now.

Zero needs care in that check. The union of nothing equals 0, so a plain comparison would call 0 valid even in an enum that declares no zero member. I exclude zero there and let Enum.IsDefined decide, which keeps today's answer. Signedness matters too: a member can be negative, and converting a negative number to an unsigned one through IConvertible throws. Every underlying type except ulong fits in a long, so I read ulong directly and reinterpret the rest from a long.

One limit remains. In the A and B case the value 7 prints as "7", and that text still gives Default, because numbers stay unrecognised. Curing it would mean controlling how values are written out, which is a separate decision with possible effects on saved text, so I leave it. Enums whose only names are overlapping composites are probably rare.

Tests should pin "Read, Write" to 3, "Read,Write" to the same, and "Read, 4", "read, Write" and "Read," to the default. They should check that 3 is valid, 9 is not, and 0 follows whether a zero member exists, with one signed enum holding a negative member and one based on ulong. An unmarked enum should still give the default for "Red, Green", still report its list as exclusive, and still reject undefined values.

@@ -3,6 +3,10 @@
  * each string up by member name in a sorted map from name to value. The map is filled by SetValues
  * in the constructor and filled again before each conversion or listing of standard values;
  * unknown strings and non-string input give default(T).
+ *
+ * For an enum marked with FlagsAttribute, a string may also name several members separated by
+ * commas, such as "Read, Write". The standard values are then suggestions rather than the only
+ * choices, and a combination made up entirely of named members counts as valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +29,8 @@
 
         protected bool IsEnum => this.type.IsEnum;
 
+        protected bool IsFlags => this.IsEnum && this.type.IsDefined(typeof(System.FlagsAttribute), false);
+
         protected T Default => default;
 
 
@@ -39,10 +45,14 @@
 
             if (value is string strValue)
             {
-                // Only an exact member name matches; for example "Red" gives Color.Red, while
+                // Only exact member names match; for example "Red" gives Color.Red, while
                 // "red" or "5" falls through to Default.
                 if (this.dictionary.TryGetValue(strValue, out T typedValue))
                     return typedValue;
+
+                // A flags enum prints a combined value as "Read, Write", so that form is read too.
+                if (this.IsFlags && this.TryParseFlags(strValue, out T combinedValue))
+                    return combinedValue;
 
                 return this.Default;
             }
@@ -61,17 +71,68 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // The list holds single members only, so combinations of flags must be typed in.
+            return !this.IsFlags;
         }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            if (this.IsFlags)
+            {
+                // IsDefined knows single members only, so combinations are recognised here.
+                if (value is T typedValue && this.IsCombination(typedValue))
+                    return true;
+
+                if (value is string strValue && this.TryParseFlags(strValue, out _))
+                    return true;
+            }
+
             return System.Enum.IsDefined(this.type, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        private bool TryParseFlags(string text, out T result)
+        {
+            result = this.Default;
+
+            foreach (string part in text.Split(','))
+            {
+                // Enum.Parse would also take numbers, so every part must be a declared name.
+                if (!System.Enum.IsDefined(this.type, part.Trim()))
+                    return false;
+            }
+
+            result = (T)System.Enum.Parse(this.type, text);
+            return true;
+        }
+
+        private bool IsCombination(T value)
+        {
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+
+            foreach (T member in this.dictionary.Values)
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+
+            // Zero combines nothing; it is valid only if a member is declared for it.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(T value)
+        {
+            if (value.GetTypeCode() == System.TypeCode.UInt64)
+                return value.ToUInt64(CultureInfo.InvariantCulture);
+
+            // Members may be negative, which ToUInt64 rejects; all other types fit in a long.
+            return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
         }
 
         private void SetValues()
